The boundary tests check only one side of each limit. A 51-character tool name is refused and a bleed of 101 is refused. Nothing shows that the limits themselves are accepted or that the bleed's lower bound is enforced, so an off-by-one in either check would go unnoticed.

The ApplyNames test shows that a 51-character custom name is refused and the tool keeps its default name. It never shows that a name at exactly the limit is used. The bounds test sets the bleed field to "101" and expects Options to throw with a message containing "entre 1 e 100". Then "abc" is refused and "12,5" is read as 12.5. The lower bound of 1 is never exercised, and neither edge value is shown to pass. A check written as `< 100` instead of `<= 100`, or one that silently accepts 0, would pass every current assertion.

I want to tighten these cases rather than add a separate test. The limits are already described where the tests live: the comment on the 51-character case and the "entre 1 e 100" message. Next to them, the edges read as one story per limit. I keep the existing 101 and 51-character cases as they are and only add the missing sides.

For names, I apply a 50-character name to "lona" and expect it back unchanged. I use uppercase letters because every name these tests expect to be used is uppercase, so a possible case normalisation in ApplyNames does not matter. The name has no padding, so trimming leaves it intact. Today a 51-'x' name leaves "REFORÇO E ILHÓS". With the new case, 50 'Y's should become the name. The ApplyNames(null) in Dispose still restores defaults, so test isolation is unaffected.

For bleed, "0" is below the range and must throw with the same "entre 1 e 100" message. "1" and "100" must each come back from Options as 1.0 and 100.0. The existing 12.5 assertion already shows the value is stored as a double, so comparing with double literals matches the boxed value. The order keeps the final "12,5" check last, so the field ends in a valid state as before.

@@ -60,6 +60,10 @@
         // A name dropped from the dictionary stops applying.
         ToolDefinitions.ApplyNames(new Dictionary<string, object>());
         Assert.Equal("BANNER", Tool("banner").Name);
+        // Exactly 50 characters is still within the limit, so the name is used.
+        var fifty = new string('Y', 50);
+        ToolDefinitions.ApplyNames(new Dictionary<string, object> { ["lona"] = fifty });
+        Assert.Equal(fifty, Tool("lona").Name);
     }
 
     [Fact]
@@ -150,6 +154,14 @@
         // 101 is above the 1–100 range, so Options throws with a message naming the bounds.
         bleed.Text = "101";
         Assert.Contains("entre 1 e 100", Assert.Throws<System.InvalidOperationException>(() => docker.Options()).Message);
+        // 0 is below the range and is refused with the same message.
+        bleed.Text = "0";
+        Assert.Contains("entre 1 e 100", Assert.Throws<System.InvalidOperationException>(() => docker.Options()).Message);
+        // Both bounds themselves are accepted.
+        bleed.Text = "1";
+        Assert.Equal(1.0, docker.Options()["BleedCentimeters"]);
+        bleed.Text = "100";
+        Assert.Equal(100.0, docker.Options()["BleedCentimeters"]);
         bleed.Text = "abc";
         Assert.Throws<System.InvalidOperationException>(() => docker.Options());
         // A comma decimal is accepted and read as 12.5.
